When the stand-in update service cannot be started, the update tests fail with messages that say nothing useful. If the stub script is not found above the test binaries, the failure is an argument-null error. If python3 is missing, it is a bare process error. If the script dies or never listens, it is a plain socket error, and whatever python printed to standard error is thrown away. A timed-out python process is also left running. A failed start should say which of these happened and include python's own error output.

The StandIn helper does three things before a test can talk to the stub. It walks up from the test binaries' folder until it finds stubs/update-service/update_service.py. It starts python3 on that script with a free loopback port. Then it polls that port for up to 15 seconds. Each step can fail, and today none of the failures explains itself.

The folder walk replaces `map` with `Path.GetDirectoryName(map.TrimEnd(Path.DirectorySeparatorChar))` until the script exists. If the script is in none of the parent folders, the walk reaches the root, where GetDirectoryName gives null (or an empty string, depending on how the root is trimmed). The next `Path.Combine(map, ...)` in the loop condition then throws ArgumentNullException. That message names a parameter, not the missing script. I want the walk to notice when it runs out of parents and throw a FileNotFoundException. That message should name the script's relative path and the folder the search started from. The check has to sit inside the loop body, straight after the step up, because the loop condition itself is what would crash. I test with string.IsNullOrEmpty rather than a bare null check so both root forms end the search.

Process.Start with UseShellExecute false throws Win32Exception when python3 is not on the PATH. System.ComponentModel is already imported. I catch exactly that exception around the start and rethrow it as an InvalidOperationException that says the stand-in needs python3, keeping the original as inner exception. Assigning the readonly `proces` inside a try in the constructor is allowed. Because the catch always throws, the field is definitely assigned after the block.

The largest gap is python's standard error. The comment says stderr is drained asynchronously so a full pipe cannot stall the script. That is true, but with no ErrorDataReceived handler every line is discarded. When the script exits early, the only evidence is gone. Examples are a bad argument, a port that was taken between the TcpListener probe and python's bind, or an import error. I add a StringBuilder field that collects the lines. The handler skips the null Data that signals end of stream and appends under a lock on the builder, because the event is raised on a pool thread while the constructor may read the builder. The handler is attached before BeginErrorReadLine, so no line can arrive unheard. I update the comment to say the lines are now kept.

The wait loop keeps its first catch unchanged. While the deadline has not passed and python is alive, a SocketException still means "not yet" and the loop sleeps 100 ms. Today, once that filter is false, the SocketException simply leaves the constructor. Because the constructor never completed, the `using` in the test never gets an object, so Dispose never runs. A python process that timed out keeps running and may keep the port. I add a second catch for SocketException that handles this case. It records whether python had already exited and kills it if not. It then calls WaitForExit without a timeout, which also waits until the asynchronous stderr reading has reached end of stream, so the collected text is complete. It reads the collected text under the lock, disposes the process and throws an InvalidOperationException. That exception names the port, gives either python's exit code or the fact that no connection came within 15 seconds, includes the standard error text, and keeps the SocketException as inner exception. The comment above the try described the old way out, so I rewrite it.

I choose InvalidOperationException over rethrowing the SocketException with extra data because no test catches anything from StandIn. Each failure here is a broken test setup that should show up as one readable message in the test output. Returning a half-started StandIn and letting the SOAP call fail later would be worse: the third test deliberately calls a closed port and expects "", so a stub that never started could pass unnoticed there.

Some edge cases. Python can exit between the HasExited check and Kill. In that rare race Kill may throw on older frameworks. That still surfaces as a setup failure, which is acceptable for a test helper. ExitCode is read before Dispose, where it is still valid. If python wrote nothing, the message ends with an empty standard error section, which is itself informative. The normal path is unchanged: a successful connect still returns immediately, Dispose still kills and waits, and the tests' assertions are untouched.

Two examples. In a checkout where the stubs folder is missing, the tests today end in an ArgumentNullException about `path1`. After the change they end in a FileNotFoundException naming stubs/update-service/update_service.py and the test binaries' folder. If the script exits at once with status 1 after printing a traceback, today the result is a SocketException saying the connection was refused. After the change it is "Stand-in update service on port N did not start (python3 exited with code 1)", followed by that traceback.

The new text needs StringBuilder, so System.Text joins the imports. Nothing outside the test class uses StandIn, so the new exception types affect only how these tests fail. No test asserts on the failure messages. The way to check the behaviour is to run once with the script renamed and once with python3 removed from the PATH, and read the messages.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using adenet.lib;
 using galnoRo;
 using galnoRo.licentie;
@@ -131,6 +132,8 @@
         {
             readonly Process proces;
             public readonly int Port;
+            // What python wrote to standard error, kept to explain a failed start.
+            readonly StringBuilder fouten = new StringBuilder();
 
             public StandIn(string versie)
             {
@@ -142,20 +145,42 @@
                 vrij.Stop();
 
                 string map = AppDomain.CurrentDomain.BaseDirectory;
+                string begin = map;
                 // Walks up from the test binaries' folder until the script is found, whatever the
                 // depth of the build output.
                 while (!File.Exists(Path.Combine(map, "stubs", "update-service", "update_service.py")))
                 {
                     map = Path.GetDirectoryName(map.TrimEnd(Path.DirectorySeparatorChar));
-                }
-                proces = Process.Start(new ProcessStartInfo("python3",
-                    $"\"{Path.Combine(map, "stubs", "update-service", "update_service.py")}\" --versie {versie} --port {Port}")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardError = true,
-                });
+                    // Above the root there is no parent left: the script is in none of the folders.
+                    if (string.IsNullOrEmpty(map))
+                    {
+                        throw new FileNotFoundException(
+                            $"stubs/update-service/update_service.py not found in {begin} or any folder above it.");
+                    }
+                }
+                try
+                {
+                    proces = Process.Start(new ProcessStartInfo("python3",
+                        $"\"{Path.Combine(map, "stubs", "update-service", "update_service.py")}\" --versie {versie} --port {Port}")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardError = true,
+                    });
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "python3 could not be started; the stand-in update service needs it on the PATH.", ex);
+                }
                 // Standard error is drained asynchronously, so a full pipe cannot stall the python
-                // process.
+                // process; its lines are kept for the message of a failed start.
+                proces.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (fouten) { fouten.AppendLine(e.Data); }
+                    }
+                };
                 proces.BeginErrorReadLine();
 
                 // Waits up to 15 seconds for the service to accept a connection, polling every 100
@@ -166,14 +191,33 @@
                     try
                     {
                         // A successful connect means the service is ready. Once the deadline
-                        // passes or python has exited, the filter is false and the SocketException
-                        // leaves the constructor.
+                        // passes or python has exited, the filter is false and the second catch
+                        // stops python and reports what it wrote to standard error.
                         using (new TcpClient("127.0.0.1", Port)) { }
                         return;
                     }
                     catch (SocketException) when (DateTime.Now < tot && !proces.HasExited)
                     {
                         System.Threading.Thread.Sleep(100);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Dispose is never reached when the constructor throws, so python is
+                        // stopped here. WaitForExit also lets the standard error reading finish.
+                        bool beeindigd = proces.HasExited;
+                        if (!beeindigd)
+                        {
+                            proces.Kill();
+                        }
+                        proces.WaitForExit();
+                        string uitvoer;
+                        lock (fouten) { uitvoer = fouten.ToString(); }
+                        string reden = beeindigd
+                            ? $"python3 exited with code {proces.ExitCode}"
+                            : "no connection within 15 seconds";
+                        proces.Dispose();
+                        throw new InvalidOperationException(
+                            $"Stand-in update service on port {Port} did not start ({reden}). Standard error:{Environment.NewLine}{uitvoer}", ex);
                     }
                 }
             }
